Profile changes that overlap get mixed up. A nickname, gender or avatar request started before the previous one is answered replaces the earlier value, callbacks and dialog parent, so the wrong value can be sent, saved or reported, and starting a logout wipes what a waiting change still needs. Every request should send, save and report only what its own caller passed, including on retry and while a logout is waiting. Existing calls must keep working. The public fields should still show the latest request's values, but changing them need no longer affect requests already started.

The trouble is where the request data lives. SetName, SetGender, SetIcon and SetLogout all write to the same four static fields, SuccessHandleEvent, FailureHandleEvent, ParentObj and NetWorkParam, then queue a method that reads them later. The response handlers read them later still. Between the moment a caller asks for something and the moment the answer is applied, any other Set call can replace all four. Nothing ties an answer to the request that caused it.

There are two windows. The first is between queueing and sending: NetWorkSetName takes its argument from NetWorkParam when the queue invokes it, not when SetName is called. The second is between sending and the answer: NetWorkSetNameCallBack assigns nickName from NetWorkParam again, so even a request that went out with the right value can be recorded with the wrong one. The retry has the same weakness, because a failed call runs the same method again with whatever NetWorkParam holds by then.

Take two gender changes, which AccountControl can produce since it calls SetGender with 1 and with 0. Suppose 1 has been sent and 0 is started before the answer comes. Under the present lines the first answer arrives with result 0 and the handler saves (int)NetWorkParam, which is now 0, although the server has just accepted 1. If the second request is then refused, the player sees the warning and the local profile still says 0. With the data kept per request, the first answer saves 1, and the refused second request leaves it at 1.

Mixing kinds is worse, because the argument is an object that gets cast. If SetName is called with "Blue" and SetGender with 1 before the name is answered, the name handler tries to cast a boxed 1 to string and throws an InvalidCastException before anything is saved. After the change the name request still holds "Blue", so nickName becomes "Blue", the top bar shows it and that caller's success callback runs.

Logout is the third case. SetLogout sets all four fields to null, and the comment there calls this clearing the pending callbacks. It does not cancel anything, though. A waiting gender request would unbox null and throw, and an accepted name would save a null nickName and then call a null SuccessHandleEvent. A refused name would reach SetDialog and read the layer of a null ParentObj. So this is not a working way to drop requests that I would have to preserve.

The fix is to give each request its own copy of the data for its whole life. The class is already non-static with an empty public constructor, so the least disruptive carrier is an instance of PlayerInfoSet itself. A private constructor takes the callbacks, parent and parameter into readonly fields, and the request methods, handlers and SetDialog become instance methods that read those. The public Set methods stay static with the same signatures, so callers see no difference in how they call.

I considered lambdas that capture the arguments inside each Set method. That would fix the data too, but every retry would register a freshly made delegate. I do not know from here whether NetWorkQueue or NetWorkCallBack compares delegates, and today two delegates for NetWorkSetName are equal. An instance method taken from the same object also compares equal each time, so that property holds within one request. It also keeps the send, retry and answer methods in the form they have now.

Refusing a new request while another is waiting would be a different answer. It would need some signal to the caller, and it would turn calls that are accepted today into failures. The file already hands work to a queue, which suggests overlapping calls are meant to be accepted, so keeping their data apart fits better than blocking them.

The four public static fields have to stay, because other files may read them. I keep assigning them in the private constructor, so they show the values of the latest request exactly when they did before, including nulls after SetLogout. What changes is that the handlers no longer consult them. Code that writes to one of these fields after a Set call in order to steer a request would lose its effect. I think that is unlikely, but it still has to be checked by searching the program.

There is also a re-entrancy case worth closing. In the avatar handler the success callback runs first and the top bar is updated afterwards from NetWorkParam. If that callback starts a name change, the top bar is handed the new name as if it were a sprite name. The name failure branches have the same shape: FailureHandleEvent runs, then SetDialog uses ParentObj, which the callback may have replaced. Readonly fields on the request make both orders harmless, so I leave the order as it is.

One visible consequence follows for logout. A change that is still waiting when SetLogout is called now completes normally and calls its own callbacks, where before it would mostly throw. If the scene has already changed by the time such an answer comes, the stored parent may be a destroyed object, and using it for a dialog would still fail. Whether that can happen probably depends on whether the queue handles requests strictly in order. I do not add cancellation here, since that is a separate decision.

I keep the rest of the behaviour deliberately plain. Success in the name handler is still called without a null check, gender and avatar still check, gender and avatar still take no failure callback, and the warning texts do not change. The casts stay where they are, at the point of sending and the point of saving, so a caller who passes the wrong type gets the exception at the same moment as today. The user id is still read when the request is sent, not when it is created.

Several comments become false and need to move with the code. The header says that overlapping requests overwrite each other, the NetWorkParam summary says the handlers cast it, the retry comment speaks of the current NetWorkParam, and the logout comment claims to clear pending callbacks. The type rule for the argument belongs on the request's own field now, because that is the value that gets cast.

A test should start two requests before answering either and check each one separately. With gender 1 and then 0, the values sent should be 1 and 0 in order, and the saved gender after the first accepted answer should be 1. A name followed by a logout should still save the name and call its success handler. A failed send should resend its own argument after another Set call. Finally, the static fields should hold the latest call's values, which pins down the part that other files may read.

@@ -1,10 +1,11 @@
 /*
  * Sends profile changes (nickname, gender, avatar) and logout to the server through NetWorkQueue,
- * then applies the result locally. Each public Set method stores its callbacks, parent and
- * parameter in static fields, queues a request method and starts the queue. The request method
- * registers a response handler and registers itself as the retry on failure. Response handlers
- * read the same static fields, so a request started before the previous one is answered overwrites
- * them. On success the local profile is updated and saved with FileOperation.SaveProfile.
+ * then applies the result locally. Each public Set method creates one PlayerInfoSet instance that
+ * holds the callbacks, parent and parameter of that request, queues its request method and starts
+ * the queue. The request method registers a response handler and registers itself as the retry on
+ * failure. Sending, retry and response all read the same instance, so requests that overlap do not
+ * affect each other. The public static fields only mirror the request started last. On success the
+ * local profile is updated and saved with FileOperation.SaveProfile.
  */
 using UnityEngine;
 
@@ -13,44 +14,65 @@
 {
 	public delegate void NetWorkSuccessHandle();
 
+	// These four mirror the request started last. Requests work with their own copies below, so
+	// changing these does not affect a request that has already been started.
 	public static NetWorkSuccessHandle SuccessHandleEvent;
 	public static NetWorkSuccessHandle FailureHandleEvent;
+	public static object NetWorkParam;
+	public static GameObject ParentObj;
+
+	private readonly NetWorkSuccessHandle requestSuccess;
+	private readonly NetWorkSuccessHandle requestFailure;
 	/// <summary>
-	/// Holds the pending request's argument as an object. Handlers cast it back to string for name
+	/// Holds this request's argument as an object. Handlers cast it back to string for name
 	/// and icon and to int for gender, so callers must pass the matching type.
 	/// </summary>
-	public static object NetWorkParam;
+	private readonly object requestParam;
 	/// <summary>
-	/// Parent for warning dialogs; SetDialog also copies its layer.
+	/// Parent for this request's warning dialogs; SetDialog also copies its layer.
 	/// </summary>
-	public static GameObject ParentObj;
+	private readonly GameObject requestParent;
 
 	public PlayerInfoSet()
 	{
 		
 	}
 
+	/// <summary>
+	/// Creates one request with its own callbacks, parent and parameter, and mirrors them in the
+	/// public static fields.
+	/// </summary>
+	private PlayerInfoSet(NetWorkSuccessHandle success, NetWorkSuccessHandle failure, GameObject parent, object parameter)
+	{
+		requestSuccess = success;
+		requestFailure = failure;
+		requestParent = parent;
+		requestParam = parameter;
+
+		SuccessHandleEvent = success;
+		FailureHandleEvent = failure;
+		ParentObj = parent;
+		NetWorkParam = parameter;
+	}
+
 	public static void SetName(NetWorkSuccessHandle successHandleEvent, NetWorkSuccessHandle failureHandleEvent, GameObject parent,object name)
 	{
-		SuccessHandleEvent = successHandleEvent;
-		FailureHandleEvent = failureHandleEvent;
-		ParentObj = parent;
-		NetWorkParam = name;
+		PlayerInfoSet request = new PlayerInfoSet(successHandleEvent, failureHandleEvent, parent, name);
 		// The request is not sent here; it goes out when the queue invokes NetWorkSetName.
-		NetWorkQueue.Add(NetWorkSetName);
-		NetWorkQueue.NetWorking();
-	}
-
-	static void NetWorkSetName()
+		NetWorkQueue.Add(request.NetWorkSetName);
+		NetWorkQueue.NetWorking();
+	}
+
+	void NetWorkSetName()
 	{
 		NetWorkCallBack netWorkCallBack = new NetWorkCallBack(NetWorkSetNameCallBack);
-		netWorkCallBack.GetTheNet().SetName(StaticInfo.Setting.pn.uid, (string)NetWorkParam);
-		// If the network call fails, the same method runs again and resends with the current
-		// NetWorkParam.
+		netWorkCallBack.GetTheNet().SetName(StaticInfo.Setting.pn.uid, (string)requestParam);
+		// If the network call fails, the same method runs again on this instance and resends the
+		// same name.
 		netWorkCallBack.SetFailureCallBack(NetWorkSetName);
 	}
 	
-	static void NetWorkSetNameCallBack(short cmd,object data)
+	void NetWorkSetNameCallBack(short cmd,object data)
 	{
 		// Responses carrying any other command id are ignored.
 		if(cmd==CMD.CMD_SETNAME)
@@ -60,29 +82,29 @@
 			// nothing.
 			if(s.result==0)
 			{
-                StaticInfo.Setting.pn.nickName = (string)NetWorkParam;
+                StaticInfo.Setting.pn.nickName = (string)requestParam;
                 FileOperation.SaveProfile();
                 // Refreshes the top bar's name through a fixed scene path, so an object must exist
                 // at that path.
                 TopMessageControl topMessageControl = GameObject.Find("TopMessage/Script/TopMessageControl").GetComponent<TopMessageControl>();
                 topMessageControl.userNameSetting(StaticInfo.Setting.pn.nickName);
-                // Unlike the failure branches, success calls SuccessHandleEvent without a null
+                // Unlike the failure branches, success calls requestSuccess without a null
                 // check, so SetName callers must pass a non-null success handler.
-                SuccessHandleEvent();
+                requestSuccess();
 			}
 			else if(s.result==1)
 			{
-				if(FailureHandleEvent != null)
+				if(requestFailure != null)
 				{
-					FailureHandleEvent();
+					requestFailure();
 				}
                 SetDialog("名字已经存在！");
 			}
 			else if(s.result==2)
 			{
-                if (FailureHandleEvent != null)
+                if (requestFailure != null)
                 {
-                    FailureHandleEvent();
+                    requestFailure();
                 }
                 SetDialog("金币不够哦！");
 			}
@@ -91,35 +113,32 @@
 
 	public static void SetGender(NetWorkSuccessHandle successHandleEvent, GameObject parent, object gender)
 	{
-		SuccessHandleEvent = successHandleEvent;
 		// Gender takes no failure callback; a failed result only shows a warning.
-		FailureHandleEvent = null;
-		ParentObj = parent;
-		NetWorkParam = gender;
-
-		NetWorkQueue.Add(NetWorkSetGender);
-		NetWorkQueue.NetWorking();
-	}
-
-	static void NetWorkSetGender()
+		PlayerInfoSet request = new PlayerInfoSet(successHandleEvent, null, parent, gender);
+
+		NetWorkQueue.Add(request.NetWorkSetGender);
+		NetWorkQueue.NetWorking();
+	}
+
+	void NetWorkSetGender()
 	{
 		NetWorkCallBack netWorkCallBack = new NetWorkCallBack(NetWorkSetGenderCallBack);
-		netWorkCallBack.GetTheNet().ChangeGender(StaticInfo.Setting.pn.uid, (int)NetWorkParam);
+		netWorkCallBack.GetTheNet().ChangeGender(StaticInfo.Setting.pn.uid, (int)requestParam);
 		netWorkCallBack.SetFailureCallBack(NetWorkSetGender);
 	}
 
-	static void NetWorkSetGenderCallBack(short cmd, object data)
+	void NetWorkSetGenderCallBack(short cmd, object data)
 	{
 		if(cmd == CMD.CMD_CHANGE_GENDER)
 		{
 			NET_CHANGE_GENDER info = (NET_CHANGE_GENDER)data;
 			if(info.result == 0)
 			{
-                StaticInfo.Setting.pn.gender = (int)NetWorkParam;
+                StaticInfo.Setting.pn.gender = (int)requestParam;
                 FileOperation.SaveProfile();
-				if(SuccessHandleEvent != null)
+				if(requestSuccess != null)
 				{
-					SuccessHandleEvent();
+					requestSuccess();
 				}
 			}
 			else
@@ -131,26 +150,23 @@
 
 	public static void SetIcon(NetWorkSuccessHandle successHandleEvent, GameObject parent, object gender)
 	{
-		SuccessHandleEvent = successHandleEvent;
-		FailureHandleEvent = null;
-		ParentObj = parent;
-		NetWorkParam = gender;
-		
-		NetWorkQueue.Add(NetWorkSetIcon);
-		NetWorkQueue.NetWorking();
-	}
-	
-	static void NetWorkSetIcon()
+		PlayerInfoSet request = new PlayerInfoSet(successHandleEvent, null, parent, gender);
+
+		NetWorkQueue.Add(request.NetWorkSetIcon);
+		NetWorkQueue.NetWorking();
+	}
+	
+	void NetWorkSetIcon()
 	{
         Debug.LogError("进入头像联网");
 		NetWorkCallBack netWorkCallBack = new NetWorkCallBack(NetWorkSetIconCallBack);
-		// NetWorkParam must be a string here; UITool.GetAvatarInt turns it into the number that is
+		// requestParam must be a string here; UITool.GetAvatarInt turns it into the number that is
 		// sent and also saved on success.
-		netWorkCallBack.GetTheNet().ChangeAvatar(StaticInfo.Setting.pn.uid, UITool.GetAvatarInt((string)NetWorkParam));
+		netWorkCallBack.GetTheNet().ChangeAvatar(StaticInfo.Setting.pn.uid, UITool.GetAvatarInt((string)requestParam));
 		netWorkCallBack.SetFailureCallBack(NetWorkSetIcon);
 	}
 	
-	static void NetWorkSetIconCallBack(short cmd, object data)
+	void NetWorkSetIconCallBack(short cmd, object data)
 	{
 		if(cmd == CMD.CMD_CHANGE_AVATAR)
 		{
@@ -158,42 +174,39 @@
 			if(info.result == 0)
 			{
                 Debug.LogError("成功设置头像");
-                StaticInfo.Setting.pn.avatar = UITool.GetAvatarInt((string)NetWorkParam);
+                StaticInfo.Setting.pn.avatar = UITool.GetAvatarInt((string)requestParam);
                 FileOperation.SaveProfile();
-				if(SuccessHandleEvent != null)
+				if(requestSuccess != null)
 				{
-					SuccessHandleEvent();
+					requestSuccess();
 
 				}
-                // The top bar is updated after SuccessHandleEvent, using the string form rather
+                // The top bar is updated after requestSuccess, using the string form rather
                 // than the converted number.
                 TopMessageControl topMessageControl = GameObject.Find("TopMessage/Script/TopMessageControl").GetComponent<TopMessageControl>();
-                topMessageControl.userIconSetting((string)NetWorkParam);
+                topMessageControl.userIconSetting((string)requestParam);
             }
         }
 	}
 
 	public static void SetLogout() 
 	{
-		// Logout clears all pending callbacks and the parameter; only result 0 leads to a scene
-		// change.
-		SuccessHandleEvent = null;
-		FailureHandleEvent = null;
-		ParentObj = null;
-		NetWorkParam = null;
-		
-		NetWorkQueue.Add(NetWorkLogout);
-		NetWorkQueue.NetWorking();
-	}
-	
-	static void NetWorkLogout()
+		// Logout has no callbacks, parent or parameter; only result 0 leads to a scene change.
+		// Requests that are still waiting keep their own.
+		PlayerInfoSet request = new PlayerInfoSet(null, null, null, null);
+
+		NetWorkQueue.Add(request.NetWorkLogout);
+		NetWorkQueue.NetWorking();
+	}
+	
+	void NetWorkLogout()
 	{
 		NetWorkCallBack netWorkCallBack = new NetWorkCallBack(NetWorkLogoutCallBack);
 		netWorkCallBack.GetTheNet().Exit(StaticInfo.Setting.pn.uid);
 		netWorkCallBack.SetFailureCallBack(NetWorkLogout);
 	}
 	
-	static void NetWorkLogoutCallBack(short cmd, object data)
+	void NetWorkLogoutCallBack(short cmd, object data)
 	{
 		if(cmd == CMD.CMD_EXIT)
 		{
@@ -205,16 +218,16 @@
 		}
 	}
 
-    private static void SetDialog(string text)
+    private void SetDialog(string text)
     {
         StaticInfo.UIMusicSource.PlayEffect(UIMusicSource.Effects.SOUND_ERROR);
-        // Builds a warning dialog under ParentObj whose single button closes it. It puts the
+        // Builds a warning dialog under requestParent whose single button closes it. It puts the
         // dialog on the parent's layer and raises its panel depth by 30, so it draws over
         // lower-depth panels.
-        UIDialogBehaviour confirmDialog = UIDialogFactory.CreateDialog(UIDialogFactory.DIALOG_WARN, ParentObj);
+        UIDialogBehaviour confirmDialog = UIDialogFactory.CreateDialog(UIDialogFactory.DIALOG_WARN, requestParent);
         confirmDialog.Init(text, "返回", null,
                         confirmDialog.Close);
-        confirmDialog.SetLayer(LayerMask.LayerToName(ParentObj.layer));
+        confirmDialog.SetLayer(LayerMask.LayerToName(requestParent.layer));
         confirmDialog.gameObject.GetComponent<UIPanel>().depth += 30;
     }
 }
